The hot-seller block of a category always features exactly two products with picture, sales and price, and the plain list below it always begins with the third. The page can choose how many hot sellers to fetch, but not how many of them to feature, so a narrow category cannot show one and a busy one cannot show three or more. Let the caller of GetNOOne and GetTewn choose that number, with the two halves still meeting without a gap or a repeat. Featured products should keep alternating sides, and existing calls must return the same markup as today.

GetNOOne and GetTewn are two halves of one thing. Both ask GetCLassHotSell for the same ClassId and count, and each renders its own part of the answer: GetNOOne writes large blocks with picture, sales figure and price, while GetTewn writes bare list items. The place where one stops and the other starts is the number 2, written once as the condition i < 2 and once as the start of the other loop. Nothing a caller passes can move it.

The count argument looks as if it might help, but it only says how many products the service is asked for. Raising it makes the plain list longer and leaves the featured part at two blocks. Lowering it to 1 does give a single block, but then GetTewn probably has nothing to render, because its loop begins at index 2. So a page that wants one featured product and a list of four cannot get it, and neither can a page that wants three large blocks.

The body of GetNOOne makes this harder than changing a bound. Inside the i < 2 check there is one branch for i == 0 and an else branch, and both use literal indices, ggList[0] and ggList[1]. If I only raised the limit to 3, the third pass would fall into the else branch and print the second product again. The literal indices have to go before the limit can mean anything.

Comparing the two branches, the markup is the same apart from two inline styles. The second block puts float:right on the picture div and float:left on the text div, so that the two products mirror each other. I can therefore write the block once with ggList[i] and insert the two style attributes only when needed. The natural extension of the mirror to any number of blocks is to swap on every odd index, which gives exactly the present layout for indices 0 and 1 and carries on with the plain layout at index 2.

For the choice itself I add a third parameter, topNum, to both methods, with a default of 2. An optional parameter suits this better than a separate pair of methods: the rendering would be identical, and a second pair would leave two split points to keep in step. Existing two-argument calls compile as they are. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. Any code that turns either method into a delegate would need a look, though I think that is unlikely.

I also considered one method returning both halves, which would remove any chance of the two numbers disagreeing. It would change what the page has to call, though, and the page probably places the two fragments in separate containers. Keeping the two methods and documenting that both need the same topNum is the smaller step. The parameter comments are the right place to say so, since that is what a caller sees while writing the call.

Take a category where the service returns five products, A to E, for a count of 5. Today GetNOOne gives blocks for A and B, with B mirrored, and GetTewn gives list items for C, D and E. With the new lines and no third argument the result is the same, character for character, because the style strings are empty for A and carry the same leading space and quoting for B that the literal markup has now. With topNum 3, GetNOOne gives A plain, B mirrored and C plain, and GetTewn gives D and E.

With topNum 1 on the same five products, GetNOOne gives only A, and GetTewn gives B to E. If topNum is larger than the list, say 8, the featured loop ends at the list's own count and all five products become blocks, while GetTewn starts beyond the end and returns an empty string. That is the same quiet outcome the present code has when fewer than three products come back, so no special case is needed.

Zero and negative numbers deserve a moment. With topNum 0 the featured part is empty and the plain list starts with the first product, which is a sensible way to ask for a list without pictures. A negative value would leave GetNOOne empty as well, but GetTewn would start at a negative index and fail on the first list access. I start its loop at Math.Max(topNum, 0), so that a negative number means the same as zero and the two halves still cover the whole list between them.

Since the limit now moves into the loop condition, GetNOOne no longer walks the rest of the list doing nothing, and one level of nesting disappears. The cost in service calls is unchanged: each method still makes its own GetCLassHotSell call with the count it is given. I do not raise count when topNum exceeds it, because count is the caller's statement of how many products the whole block should hold.

Several comments become false with this and have to follow. The overview at the top of the file says the split is at index 2, the summary of GetNOOne speaks of the first two products, the summary of GetTewn says it starts from the third, and the comments by the count and by both loops repeat the same numbers. Each of them should describe two as the default and no longer as a fixed rule.

A test should pin the default output first: for five products, the two-argument calls must match today's strings exactly, including the two float styles on the second block. Then it should check topNum 1 and 3, confirming that every product appears once across the two fragments and in order, and that the third block has no float style. Finally it should try 0, a negative number and a number above the list length. The service is called statically, so such a test probably needs a database with known hot sellers behind it.

@@ -4,9 +4,9 @@
  * the static pages under Pattern_1. The methods share no state and can be called in any order;
  * each makes its own data call and returns an empty string when its list is empty. The three
  * focus-picture methods read the same GetBigPicList result and map its Type field to a link in the
- * same way, while GetNOOne and GetTewn split a hot-sell list between them at index 2. Names,
- * titles and outside links are passed through WebUtility.HtmlEncode before they land in the
- * markup.
+ * same way, while GetNOOne and GetTewn split a hot-sell list between them at the index given by
+ * their topNum argument, which is 2 unless the caller passes another number. Names, titles and
+ * outside links are passed through WebUtility.HtmlEncode before they land in the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -257,63 +257,60 @@
         }
 
         /// <summary>
-        /// 获取属于某种类别的产品的 热销Top 前两个产品
-        /// </summary>
-        public static string GetNOOne(string ClassId, int count)
+        /// 获取属于某种类别的产品的 热销Top 前几个产品（默认前两个）
+        /// </summary>
+        /// <param name="ClassId">类别编号</param>
+        /// <param name="count">向服务层请求的热销产品数量</param>
+        /// <param name="topNum">带图片显示的产品数量，须与GetTewn使用相同的值</param>
+        public static string GetNOOne(string ClassId, int count, int topNum = 2)
         {
             List<SSF_Product> ggList = new List<SSF_Product>();
             // count is how many hot sellers the service is asked for, but this method renders at
-            // most the first two; GetTewn renders the same kind of list from index 2 onwards.
+            // most the first topNum; GetTewn renders the same kind of list from index topNum
+            // onwards.
             ggList = MakeDefaultService.GetCLassHotSell(ClassId, count).ToList();
             string ggStr = "";
-            for (int i = 0; i < ggList.Count; i++)
-            {
-                // Indices from 2 on produce no output, so the result holds zero, one or two blocks
-                // depending on how many products come back.
-                if (i < 2)
-                {
-                    if (i == 0)
-                    {
-                        ggStr += "<div class='mb4_rbt'>";
-                        ggStr += "    <div class='mb4_rbtl'><span class='mb4_rbtl_tonei'><p><a href='Pattern_1/Product/Product_" + ggList[0].Id + ".html' target='_blank'>" + MakePublicManager.GetPicOk(ggList[0].SmallPic, "80", "100", ggList[0].ProName).ToString() + "</a></p></span></div>";
-                        ggStr += "    <div class='mb4_rbtr'>";
-                        ggStr += "        <div class='mb4_rbtrtitle'><a href='Pattern_1/Product/Product_" + ggList[0].Id + ".html' target='_blank'>" + WebUtility.HtmlEncode(MakePublicManager.CutString(ggList[0].ProName, 36)) + "</a></div>";
-                        ggStr += "        <div class='mb4_rbtrpp'>销量：<span class='red'><span class='bold'>" + ggList[0].SellNum + "</span></span></div>";
-                        ggStr += "        <div class='mb4_rbtrpp'>售价：<span class='red'><span class='bold'>￥" + ggList[0].MainPrice + "</span></span></div>";
-                        ggStr += "    </div>";
-                        ggStr += "    <div class='clearer'></div>";
-                        ggStr += "</div>";
-                    }
-                    else
-                    {
-                        ggStr += "<div class='mb4_rbt'>";
-                        // The second block swaps the floats, putting the image on the right and
-                        // the text on the left, so the two top sellers mirror each other.
-                        ggStr += "    <div class='mb4_rbtl' style='float:right;'><span class='mb4_rbtl_tonei'><p><a href='Pattern_1/Product/Product_" + ggList[1].Id + ".html' target='_blank'>" + MakePublicManager.GetPicOk(ggList[1].SmallPic, "80", "100", ggList[1].ProName).ToString() + "</a></p></span></div>";
-                        ggStr += "    <div class='mb4_rbtr' style='float:left;'>";
-                        ggStr += "        <div class='mb4_rbtrtitle'><a href='Pattern_1/Product/Product_" + ggList[1].Id + ".html' target='_blank'>" + WebUtility.HtmlEncode(MakePublicManager.CutString(ggList[1].ProName, 36)) + "</a></div>";
-                        ggStr += "        <div class='mb4_rbtrpp'>销量：<span class='red'><span class='bold'>" + ggList[1].SellNum + "</span></span></div>";
-                        ggStr += "        <div class='mb4_rbtrpp'>售价：<span class='red'><span class='bold'>￥" + ggList[1].MainPrice + "</span></span></div>";
-                        ggStr += "    </div>";
-                        ggStr += "    <div class='clearer'></div>";
-                        ggStr += "</div>";
-                    }
-                }
+            // The loop stops at topNum, so the result holds at most that many blocks, and fewer
+            // when fewer products come back.
+            for (int i = 0; i < ggList.Count && i < topNum; i++)
+            {
+                // Every second block swaps the floats, putting the image on the right and the
+                // text on the left, so neighbouring top sellers mirror each other.
+                string picFloat = "";
+                string txtFloat = "";
+                if (i % 2 == 1)
+                {
+                    picFloat = " style='float:right;'";
+                    txtFloat = " style='float:left;'";
+                }
+                ggStr += "<div class='mb4_rbt'>";
+                ggStr += "    <div class='mb4_rbtl'" + picFloat + "><span class='mb4_rbtl_tonei'><p><a href='Pattern_1/Product/Product_" + ggList[i].Id + ".html' target='_blank'>" + MakePublicManager.GetPicOk(ggList[i].SmallPic, "80", "100", ggList[i].ProName).ToString() + "</a></p></span></div>";
+                ggStr += "    <div class='mb4_rbtr'" + txtFloat + ">";
+                ggStr += "        <div class='mb4_rbtrtitle'><a href='Pattern_1/Product/Product_" + ggList[i].Id + ".html' target='_blank'>" + WebUtility.HtmlEncode(MakePublicManager.CutString(ggList[i].ProName, 36)) + "</a></div>";
+                ggStr += "        <div class='mb4_rbtrpp'>销量：<span class='red'><span class='bold'>" + ggList[i].SellNum + "</span></span></div>";
+                ggStr += "        <div class='mb4_rbtrpp'>售价：<span class='red'><span class='bold'>￥" + ggList[i].MainPrice + "</span></span></div>";
+                ggStr += "    </div>";
+                ggStr += "    <div class='clearer'></div>";
+                ggStr += "</div>";
             }
             return ggStr;
         }
 
          /// <summary>
-        /// 获取属于某种类别的热销产品（从第三个起）
-        /// </summary>
-        public static string GetTewn(string ClassId, int count)
+        /// 获取属于某种类别的热销产品（接在GetNOOne之后，默认从第三个起）
+        /// </summary>
+        /// <param name="ClassId">类别编号</param>
+        /// <param name="count">向服务层请求的热销产品数量</param>
+        /// <param name="topNum">跳过的产品数量，须与GetNOOne使用相同的值</param>
+        public static string GetTewn(string ClassId, int count, int topNum = 2)
         {
             List<SSF_Product> ggList = new List<SSF_Product>();
             ggList = MakeDefaultService.GetCLassHotSell(ClassId, count).ToList();
             string ggStr = "";
-            // Starting at 2 skips the two products shown by GetNOOne. With fewer than three
-            // results the loop does not run and the result is empty.
-            for (int i = 2; i < ggList.Count; i++)
+            // Starting at topNum skips the products shown by GetNOOne when it is given the same
+            // number. With topNum results or fewer the loop does not run and the result is empty;
+            // a negative topNum counts as 0, so the list then starts with the first product.
+            for (int i = Math.Max(topNum, 0); i < ggList.Count; i++)
             {
                 // Names here are cut to 24 characters rather than 36, again before encoding.
                 ggStr += " <li><a href='Pattern_1/Product/Product_" + ggList[i].Id + ".html' target='_blank'>" + WebUtility.HtmlEncode(MakePublicManager.CutString(ggList[i].ProName, 24)) + "</a></li>";
